In the cluster navigation tree the Unassigned node always goes in after whatever is already there, and it goes to the very bottom whenever it reappears. In a long tree, content that still needs placing is easy to overlook. Let a view opt in to having that node at the top by setting a boolean UnassignedFirst on the converter. Views that do not set it must keep today's order.

The Unassigned node enters the composite collection in two places: once during the conversion if it already has content, and again from the PropertyChanged handler when it gains content afterwards. Both places call Add, so the node always lands after everything present at that moment. During conversion its position depends on where the scenario model sits among the bound values, and after conversion it is always last. Nothing on the converter lets a view ask for anything else.

I want a plain boolean property on the converter, false by default, because that can be set in XAML where the converter is declared and needs no parsing. Convert does receive a parameter argument, but using it would mean agreeing on a string or object format for one yes/no choice, and it would give meaning to a value that some binding may already pass. Reordering the bound values is not enough either: a scenario model bound first puts the node on top initially, but the handler still appends it at the bottom when it comes back. The price of a property is that bindings sharing one converter instance share the setting, so a view wanting the other order needs its own instance.

Both insertion points have to follow the same rule, otherwise the node would start at the top and reappear at the bottom. I put the choice in one local delegate that either inserts at index 0 or calls Add, and use it in both. The property is read once per conversion, into a local the delegate captures, so changing it later affects the next conversion and not a tree already on display. The handler's Contains check stays in front of the insertion, so the node is still never added twice.

Take a composite that already holds two entries when a scenario model with content is reached. Today the node gets index 2; with UnassignedFirst set to true it gets index 0 and the other two move down, while with false it still gets index 2. Now take a composite of the Unassigned node followed by one entry A. The node loses its content, is removed, and then gains content again. Today the result is A and then Unassigned; with the option on it is Unassigned and then A. Entries added by later values do not disturb this as long as they are appended, which is probably how the other branches work. If two scenario models were bound, the one inserted most recently would sit above the other, which I accept.

A test should pin the order with the option off and on, for a node that has content from the start and for one that gains it only after conversion. It should also check that repeated change notifications leave a single node, and that flipping the property after conversion does not alter where that tree's node returns. The default case matters most, since existing views rely on it.

@@ -18,6 +18,13 @@
 {
     public class ClusterNavigationConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the Unassigned node is placed at the top of the tree, both during conversion
+        /// and whenever it reappears later. When false, the default, it is added after the nodes
+        /// that are already present. A change takes effect at the next conversion.
+        /// </summary>
+        public bool UnassignedFirst { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -63,13 +70,28 @@
                     // loses it. The Contains checks ensure it is never added twice.
                     var unassigned = new Unassigned(scenarioModel);
 
+                    // The setting is read once per conversion, so that the handler places the node
+                    // by the same rule as the conversion that created it.
+                    var unassignedFirst = UnassignedFirst;
+                    Action showUnassigned = delegate
+                    {
+                        if (unassignedFirst)
+                        {
+                            compositeCollection.Insert(0, unassigned);
+                        }
+                        else
+                        {
+                            compositeCollection.Add(unassigned);
+                        }
+                    };
+
                     (unassigned as INotifyPropertyChanged).PropertyChanged += delegate
                     {
                         if (unassigned.Any)
                         {
                             if (!compositeCollection.Contains(unassigned))
                             {
-                                compositeCollection.Add(unassigned);
+                                showUnassigned();
                             }
                         }
                         else 
@@ -83,7 +105,7 @@
 
                     if (unassigned.Any)
                     {
-                        compositeCollection.Add(unassigned);
+                        showUnassigned();
                     }
                 }
             }
